Leaving the tab bar builder without confirming should put the control back as it was. Today Cancel brings back the original items and their order, but property values changed on those items in the dialog stay changed. If the dialog fails with an exception, nothing is put back and the form is not disposed. Declining a source control checkout surfaces as an exception, though it should simply count as Cancel. Item properties, including nested settings objects that are saved with the item, should regain their earlier values. Collections held inside an item are out of scope. Confirming must work as before.

OpenBuilder prepares for a Cancel by copying the item references into a list, and the comment above that loop admits the limit: the items and their order can come back, but property edits made directly on the item objects stay. A reference is no record of state. When ShowControlEditorForm returns false, the code clears Items and adds the same objects again, with whatever values the dialog left in them.

Take a control with items A, B and C, where A has a writable string property holding "Home". The user changes it to "Start", removes B and presses Cancel. Under the present lines the collection is A, B, C again, but A still holds "Start". The list looks right, so the leftover value is easy to miss, and it can be saved with the page later. With the new lines the collection is A, B, C and the property is "Home" again.

The second gap is that the revert depends on a normal return. It sits in an if around the call, so an exception from the dialog skips it, and the collection keeps whatever state it had at that moment. The same exception also skips editorForm.Dispose(), because that call is a plain statement near the end of ShowControlEditorForm. The comment there promises disposal on every path, which is true only of paths that do not throw.

The third gap is a particular exception. OnComponentChanging is raised before the dialog opens, and a design host may answer it by asking to check the file out. If the user says no, the convention is that CheckoutException.Canceled is thrown. That is a deliberate no from the user, yet the present lines let it escape from OpenBuilder as an error. I treat it as one more way of leaving the builder without confirming.

For the property values I considered cloning the items and adding the clones on Cancel. That would replace the objects the control held before, and anything else that refers to an item would then point at a stale one. It would also need a copy routine that knows every item type. Keeping the same objects and writing their values back preserves identity, which the present revert already does, so I stay with that.

To stay independent of concrete item types I read the values through TypeDescriptor, which is how a property grid sees them too. I leave out properties whose SerializationVisibility is Hidden. They are not saved, and they are where links to a parent or a page usually live, so writing them back could do harm. The remaining ones are probably read by the designer whenever it saves the control, so reading them before the dialog should bring no new kind of failure.

A property marked Content needs more care. It typically returns a settings object that is changed in place, so the reference is equal before and after while the inner values differ. The snapshot therefore goes into such an object and records its writable properties as well. If the property is also writable, both the reference and the inner values are kept, and Restore puts the reference back before it handles the nested values.

Going into nested objects raises the question of cycles, so each snapshot passes along the objects it has already seen and compares them by reference. Comparing with Equals would be wrong here, since two separate settings objects with equal contents must both be recorded. Boxed value types are not entered either: changing the box would not reach the owner, and a writable value type property is already recorded as a plain value.

Collections are skipped on purpose. A collection class may expose a writable Capacity, and setting it back to a small number after the collection has grown would throw. Restoring the contents would mean copying elements and relying on how each collection implements Add. Whether any item type holds a collection that the dialog can change still has to be checked; the class comment states the limit.

Restore compares the current value with the recorded one and writes only when they differ. A property that nobody touched is thus not assigned at all, which matters for setters with side effects and for properties that would otherwise become explicitly set. The order in OpenBuilder matters as well: the items go back into the collection first and the values afterwards, because adding an item may itself adjust something on it. Setters that alter a property restored earlier are not handled beyond that.

The revert moves into a finally block guarded by a confirmed flag that is true only when ShowControlEditorForm returns true. Creating the form happens inside the try too, so a constructor that has already touched the control is covered. The exception itself still reaches whoever called OpenBuilder, because a real failure should stay visible. If a setter throws during Restore, the collection has already been put back by then.

For disposal I keep ShowControlEditorForm public with the same signature and the same true for OK, and let it wrap a private RunEditorForm in a using statement. That way the branching that picks between the designer's dialog service and a plain ShowDialog keeps its shape, and RunEditorForm simply returns its result. C1SegmentedButtons attaches C1TabBarControllerDesigner through a Designer attribute, and the name of that class does not change, so that attachment still holds.

The refusal example shows the difference in control flow. Today CheckoutException.Canceled leaves OnComponentChanging, ShowDialog is never reached, the form stays undisposed and the user sees an error. With the new lines TryRaiseChanging returns false, the result is DialogResult.Cancel, the form is disposed and ShowControlEditorForm returns false. Any other CheckoutException is rethrown, since it reports a checkout that failed and not one that was declined.

Tests should pin down a cancelled dialog that changed a string, a value inside a Content object, the order and the membership, all of which must return on the same item instances. A confirmed dialog must keep every change. A form that throws must end up disposed, with the items restored and the exception still raised. A change service throwing CheckoutException.Canceled must give false without the dialog being shown, while one throwing a different CheckoutException must let it through. A settings object that refers back to its item should also be tried, to prove that the snapshot ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -60,22 +61,37 @@
         {
             // save all items of the control.
             List<C1TabBarItemBase> items = new List<C1TabBarItemBase>();
-            // Only references to the existing item objects are copied, so a Cancel restores the
-            // original items and their order, but any property edits the dialog made directly on
-            // those item objects stay in place.
+            // The dialog edits the existing item objects directly. The references bring back the
+            // original items and their order, the snapshots bring back their property values.
+            List<C1TabBarItemSnapshot> snapshots = new List<C1TabBarItemSnapshot>();
             foreach (C1TabBarItemBase item in _tabBarControllerBase.Items)
             {
                 items.Add(item);
-            }
-
-            C1TabBarControllerDesignerForm form = new C1TabBarControllerDesignerForm(_tabBarControllerBase);
-            if (!ShowControlEditorForm(_tabBarControllerBase, form))
-            {
-                // the user clicked Cancel in the dialog, so revert our changes.
-                _tabBarControllerBase.Items.Clear();
-                foreach (C1TabBarItemBase item in items)
-                {
-                    _tabBarControllerBase.Items.Add(item);
+                snapshots.Add(new C1TabBarItemSnapshot(item));
+            }
+
+            bool confirmed = false;
+            try
+            {
+                C1TabBarControllerDesignerForm form = new C1TabBarControllerDesignerForm(_tabBarControllerBase);
+                confirmed = ShowControlEditorForm(_tabBarControllerBase, form);
+            }
+            finally
+            {
+                if (!confirmed)
+                {
+                    // the dialog was cancelled, was not shown or failed, so revert our changes.
+                    _tabBarControllerBase.Items.Clear();
+                    foreach (C1TabBarItemBase item in items)
+                    {
+                        _tabBarControllerBase.Items.Add(item);
+                    }
+
+                    // The values go back last, because adding an item may change it.
+                    foreach (C1TabBarItemSnapshot snapshot in snapshots)
+                    {
+                        snapshot.Restore();
+                    }
                 }
             }
         }
@@ -86,8 +102,18 @@
         /// </summary>
         /// <param name="control">The control whose editor form is shown.</param>
         /// <param name="editorForm">The form which will be shown in IDE.</param>
-        /// <returns></returns>
+        /// <returns>True if the user confirmed the form; false if it was cancelled or not shown.</returns>
         public bool ShowControlEditorForm(object control, Form editorForm)
+        {
+            // The form is disposed here on every path, including exceptions, so a caller must not
+            // reuse a form after passing it in.
+            using (editorForm)
+            {
+                return RunEditorForm(control, editorForm) == DialogResult.OK;
+            }
+        }
+
+        private DialogResult RunEditorForm(object control, Form editorForm)
         {
             DialogResult result;
 
@@ -109,8 +135,10 @@
                         // designer record the control's state before any edit. If uiService is
                         // null, no dialog is shown and the result stays None, which the caller
                         // treats as Cancel.
-                        compChangeSvc.OnComponentChanging(control, null);
-                        result = uiService.ShowDialog(editorForm);
+                        if (TryRaiseChanging(compChangeSvc, control))
+                            result = uiService.ShowDialog(editorForm);
+                        else
+                            result = DialogResult.Cancel;
                     }
                     else
                         result = DialogResult.None;
@@ -129,11 +157,7 @@
             else
                 result = editorForm.ShowDialog();
 
-            // The form is disposed here on every path, so a caller must not reuse a form after
-            // passing it in.
-            editorForm.Dispose();
-            editorForm = null;
-            return (result == DialogResult.OK);
+            return result;
         }
 
         /// <summary>
@@ -146,6 +170,23 @@
             return base.GetDesignTimeHtml(regions);
         }
 
+        // Returns false if the user declined to check the file out, which counts as Cancel.
+        // A checkout that failed for another reason is still reported as an exception.
+        private static bool TryRaiseChanging(IComponentChangeService compChangeSvc, object control)
+        {
+            try
+            {
+                compChangeSvc.OnComponentChanging(control, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                    throw;
+                return false;
+            }
+        }
+
         internal void NotifyChanged()
         {
             if (_tabBarControllerBase == null)
@@ -158,6 +199,67 @@
             {
                 ccClass.OnComponentChanging(_tabBarControllerBase, null);
                 ccClass.OnComponentChanged(_tabBarControllerBase, null, null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the saved property values of an item, so that later edits can be taken back.
+    /// The contents of collections held by the item are not kept.
+    /// </summary>
+    class C1TabBarItemSnapshot
+    {
+        private object _target;
+        private List<KeyValuePair<PropertyDescriptor, object>> _values = new List<KeyValuePair<PropertyDescriptor, object>>();
+        private List<C1TabBarItemSnapshot> _nested = new List<C1TabBarItemSnapshot>();
+
+        public C1TabBarItemSnapshot(C1TabBarItemBase item)
+            : this(item, new List<object>())
+        {
+        }
+
+        private C1TabBarItemSnapshot(object target, List<object> visited)
+        {
+            _target = target;
+            visited.Add(target);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                // Hidden properties are not saved with the item and may link to its parent.
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                    continue;
+
+                bool isContent = property.SerializationVisibility == DesignerSerializationVisibility.Content;
+                if (property.IsReadOnly && !isContent)
+                    continue;
+
+                object value = property.GetValue(target);
+                if (!property.IsReadOnly)
+                    _values.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+
+                // A content object is edited in place, so its own values have to be kept too.
+                if (isContent && value != null && !(value is ValueType) && !(value is ICollection)
+                    && !visited.Exists(delegate(object seen) { return object.ReferenceEquals(seen, value); }))
+                {
+                    _nested.Add(new C1TabBarItemSnapshot(value, visited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back every kept value that differs from the current one.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in _values)
+            {
+                if (!object.Equals(saved.Key.GetValue(_target), saved.Value))
+                    saved.Key.SetValue(_target, saved.Value);
+            }
+
+            foreach (C1TabBarItemSnapshot snapshot in _nested)
+            {
+                snapshot.Restore();
             }
         }
     }
